CopyFile for a Uri and a destination folder carries its own full copy routine for content URIs, next to the overload that also takes a file name. The two have drifted: the folder-only one fails when the destination folder is missing, and the named one never closes the file descriptor it opens. Content copies should behave the same through either call, with no second routine to maintain. A missing folder should be created, and the descriptor released after a successful copy. A document without an obtainable display name should give false, never a file in the folder's place.

The two-argument CopyFile does two jobs when the scheme is content. It works out a file name by querying the provider for the display name, and then it runs a whole channel copy: it opens a descriptor, opens an output channel, loops over TransferTo, calls TransferFrom for the same range, closes both channels and finally closes the descriptor. Only the first job is particular to this method. The overload that takes a name already accepts a Uri, a folder and a file name, which is exactly what is known once the query is done.

The cost of the repetition shows in how the two have drifted. The folder-only method opens its output directly on dstPath, and its own summary says that folder must already exist, while the file branch goes to a CopyFile that creates it. The named overload, for its part, opens a descriptor inline inside the FileInputStream constructor call and keeps no reference to it, so nothing in the method can close it afterwards. Each version has something the other lacks, and any later correction has to be made twice.

I let the content branch hand its name to the named overload and turn the returned path into a bool with the same IsNullOrEmpty test the file branch uses. The alternative is a private channel helper called from both methods. That would share the loop, but opening the source, creating the folder and closing things would still sit in two places, and those are the parts that differ today. Delegation also makes the two scheme branches read alike: find the name, pass it on, report whether a path came back.

Delegating alone would lose something, because the folder-only method closes its ParcelFileDescriptor after a successful copy. So the named overload has to keep the descriptor in a local and close it once both channels are closed, which is the order the folder-only method uses now. For a file scheme the local stays null and the conditional call does nothing. I leave failure handling as it is: today an exception during the copy skips the close as well, and widening that is a separate matter.

Take a content document named photo.jpg and a destination /data/x/tmp that does not exist. Under the present lines, opening the FileOutputStream on /data/x/tmp/photo.jpg throws, the catch logs it and the result is false. Under the new lines the folder is created first, the file is written and the result is true. If the folder exists and the document has 5000 bytes, a TransferTo that moves all 5000 at once ends the present loop and the result is true; it is true afterwards too.

The awkward case is a null cursor, which leaves fileName empty, so the output path is dstPath itself. Today that fails if dstPath is a folder, but if dstPath is missing and its parent exists, a plain file appears where the folder should be and the method returns true. Once the folder is created first, opening it for output fails and the caller gets false. I consider that the better answer, and the comment beside the query has to say so, just as the summary must stop claiming that the folder has to exist.

Other outcomes need little. A scheme that is neither file nor content still enters neither branch and returns false. A transfer that moves zero bytes currently throws and is logged here; the named overload probably returns null in that case without a log entry, which still comes out as false. MainActivity calls the two-argument form with a temporary folder, and AppCollaborationUtil calls the named one and keeps the path it returns; neither signature changes, so both calls stand as they are.

A test on a device or emulator should pin down a content copy into an existing folder, one into a missing folder, an empty document, and a provider whose query returns null, checking the result and the bytes on disk each time. It is also worth confirming that the descriptor is closed after a successful call through either overload, since that is the one duty that moves from one method to the other.

@@ -582,11 +582,13 @@
 			{
 				string scheme = uri.Scheme;
 				FileChannel src = null;
+				ParcelFileDescriptor parcelFileDescriptor = null;
 				Context context = MainActivity.Instance.ApplicationContext;
 
 				if ("content".Equals(scheme))
 				{
-					src = new FileInputStream(context.ContentResolver.OpenFileDescriptor(uri, "r").FileDescriptor).Channel;
+					parcelFileDescriptor = context.ContentResolver.OpenFileDescriptor(uri, "r");
+					src = new FileInputStream(parcelFileDescriptor.FileDescriptor).Channel;
 				}
 				else if ("file".Equals(scheme))
 				{
@@ -617,6 +619,7 @@
 
 					src.Close();
 					dst.Close();
+					parcelFileDescriptor?.Close();
 
 					// The returned path names the same directory and file name the output channel
 					// was opened on.
@@ -989,7 +992,7 @@
 		/// <summary>
 		/// For file URIs, this delegates to the string-path CopyFile, which creates dstPath and
 		/// overwrites. For content URIs, it takes the file name from the provider's display-name
-		/// column and copies through channels into dstPath, which must already exist. Any other
+		/// column and delegates to the Uri overload that takes it, which creates dstPath. Any other
 		/// scheme returns false.
 		/// </summary>
 		public bool CopyFile(Uri uri, string dstPath)
@@ -998,9 +1001,6 @@
 
 			string scheme = uri.Scheme;
 			string fileName = string.Empty;
-			ParcelFileDescriptor parcelFileDescriptor = null;
-			FileChannel src = null;
-			FileChannel dst = null;
 
 			try
 			{
@@ -1013,8 +1013,8 @@
 				else if ("content".Equals(scheme))
 				{
 					ContentResolver resolver = MainActivity.Instance.ContentResolver;
-					// A null cursor leaves fileName empty, so the output file is created at
-					// dstPath itself.
+					// A null cursor leaves fileName empty, so the output path is the dstPath
+					// folder itself. Opening it for output fails, which gives false.
 					ICursor cursor = resolver.Query(uri, null, null, null, null);
 					if (cursor != null)
 					{
@@ -1024,40 +1024,8 @@
 						cursor.Close();
 					}
 
-					parcelFileDescriptor = resolver.OpenFileDescriptor(uri, "r");
-					src = new FileInputStream(parcelFileDescriptor.FileDescriptor).Channel;
-				}
-
-				if (src != null)
-				{
-					dst = new FileOutputStream(new Java.IO.File(dstPath, fileName)).Channel;
-					// 現在位置
-					long pos = 0;
-					// ファイルサイズ
-					long len = src.Size();
-					while (pos < len)
-					{
-						long offset = src.TransferTo(pos, len, dst);
-						if (offset == 0)
-						{
-							// A zero-byte transfer throws, and the catch turns that into a false
-							// result.
-							throw new Exception();
-						}
-						pos += offset;
-					}
-
-					if (dst != null)
-					{
-						dst.TransferFrom(src, 0, src.Size());
-					}
-					src?.Close();
-					dst?.Close();
-					ret = true;
-				}
-
-				parcelFileDescriptor?.Close();
-
+					ret = !string.IsNullOrEmpty(CopyFile(uri, dstPath, fileName));
+				}
 			}
 			catch (Exception e)
 			{
